The collector tests only ever drop stones straight down its middle, at pixel x 240, plus one hand-written tap beside it. Nothing checks that a stone landing off-centre but still within the collector's 1.5 half-width is counted. Nothing checks that stones beside it and over it in the same fall are told apart. The drop helper cannot aim anywhere but the centre, so every such case has to repeat its tap-and-wait steps by hand. The helper should accept an optional place to drop from, and the suite should cover off-centre catches and a mixed drop.

Today `Drop` always sends "tap 240 700". That is world (0, 3.75), directly above the collector. It then sends "wait 2", which is 100 frames. Every test that counts stones goes through this helper. As a result the counting rule is only ever exercised at world x 0, where it can hardly fail. The only other horizontal position in the collector tests is pixel 40 in `StoneBesideTheCollectorIsRemovedAndNotCounted`. That test repeats the helper's two commands inline because the helper has no way to aim.

The gap is in coverage, not in the game. The collector has a half-width of 1.5, so a check that tested something narrower than that would still pass every current test. So would a check that only looked at one side. Likewise no test ever has stones in flight over the collector and beside it at once. A count that, say, added every removed stone rather than only the caught ones would also go unnoticed.

I want `Drop` to take an optional pixel x that defaults to 240. The existing calls `Drop(Start(0), 1)`, `Drop(Start(3), 2)` and `Drop(Start(savedStones), dropped)` then keep tapping at exactly the same place and produce exactly the same screens. The tap line becomes "tap " + x + " 700". The y stays 700, so the timing the header comment describes still holds: 100 frames after the last tap the stones have reached the band near y -3.5. I considered a separate helper for off-centre drops, but it would duplicate the loop and the wait. A default parameter keeps one place that knows the drop height and the wait.

With the new parameter, the beside test can call `Drop(Start(0), 1, 40)` instead of spelling out "tap 40 700" and "wait 2". The three assertions it makes stay exactly as they are. Only how the screen is obtained changes, and the result is the same two commands.

The first new case is a theory over pixel x 140 and 340. At 0.0125 units per pixel from the centre at 240, these map to world -1.25 and 1.25. Both lie inside the 1.5 half-width, one on each side. Under the present helper these positions cannot be reached at all. With the new one, a single stone dropped at either should give "Counter: 1", "Stones: 1" and no remaining "stone at" line, just like the centred drop. I deliberately avoid pixel 360, which is world 1.5 exactly. Whether the edge itself counts is not something the existing comments settle, and I do not want to pin down a boundary nobody has specified. I also leave out the particle position. The centred test shows x 0.00, but I cannot tell from here whether that is the stone's x or the collector's.

The second new case mixes positions. It taps at 40 (world -2.5) and 440 (world 2.5) by hand, then calls `Drop(game, 2)` for two centred stones. The two outer stones are tapped first, so they get two more frames of falling than the centred ones. They already fall past the -5 edge within 100 frames of a single tap in the beside test, so extra frames only take them further. The expected screen is "Counter: 2", "Stones: 2" and no "stone at". Under a count that included every removed stone it would read 4. Under one that dropped stones outside the collector without removing them, "stone at" would still appear.

The header comment says Drop taps at (240, 700) straight above the collector. That is now only the default, so the sentence should say another pixel x may be given. It should also say the wait is enough for stones to reach the band or fall past it, since off-collector drops end below it. The helper's own comment, "Drops stones from above the collector", needs the same qualification.

Nothing else in the file depends on `Drop`'s signature. Because the new parameter is optional and last, the theory with its own optional `dropped` argument continues to call it unchanged. No check is loosened. Every current assertion keeps its text and only gains neighbours.

@@ -2,8 +2,8 @@
  * Runs the game through the text commands a player types and checks the screens it returns. Each
  * test gets its own save file in the temp folder. Start writes the starting count under the key
  * "stones" before building a Game on that file, and Dispose deletes the file. Drop taps at pixel
- * (240, 700), world (0, 3.75), straight above the collector, then waits 100 frames, enough for the
- * stones to reach the band near y -3.5.
+ * (240, 700), world (0, 3.75), straight above the collector, unless it is given another pixel x,
+ * then waits 100 frames, enough for the stones to reach the band near y -3.5 or fall past it.
  */
 using System;
 using System.IO;
@@ -31,13 +31,14 @@
         return new Game(path);
     }
 
-    // Drops stones from above the collector and waits until they have landed.
-    private static string Drop(Game game, int count)
+    // Drops stones from above the collector, or from pixel x if it is given, and waits until they
+    // have landed or fallen past it.
+    private static string Drop(Game game, int count, int x = 240)
     {
         for (int i = 0; i < count; i++)
         {
             // Each tap runs one frame, so stones tapped in a row fall 0.1 units apart.
-            game.Command("tap 240 700");
+            game.Command("tap " + x + " 700");
         }
         return game.Command("wait 2");
     }
@@ -64,14 +65,38 @@
     [Fact]
     public void StoneBesideTheCollectorIsRemovedAndNotCounted()
     {
-        Game game = Start(0);
         // Pixel x 40 is world -2.5, beyond the collector's 1.5 half-width, so the stone falls past
         // the bottom edge at -5 instead.
-        game.Command("tap 40 700");
-        string screen = game.Command("wait 2");
+        string screen = Drop(Start(0), 1, 40);
         Assert.Contains("Stones: 0\n", screen);
         Assert.DoesNotContain("stone at", screen);
         Assert.DoesNotContain("particle", screen);
+    }
+
+    [Theory]
+    [InlineData(140)]
+    [InlineData(340)]
+    public void StoneWithinTheCollectorsHalfWidthIsCounted(int x)
+    {
+        // Pixel x 140 is world -1.25 and 340 is world 1.25, both inside the 1.5 half-width.
+        string screen = Drop(Start(0), 1, x);
+        Assert.Contains("Counter: 1\n", screen);
+        Assert.Contains("Stones: 1\n", screen);
+        Assert.DoesNotContain("stone at", screen);
+    }
+
+    [Fact]
+    public void OnlyTheStonesOverTheCollectorAreCountedInAMixedDrop()
+    {
+        Game game = Start(0);
+        // Pixel x 40 and 440 are world -2.5 and 2.5, both beside the collector. They are tapped
+        // first, so they fall a little further than the two centred stones.
+        game.Command("tap 40 700");
+        game.Command("tap 440 700");
+        string screen = Drop(game, 2);
+        Assert.Contains("Counter: 2\n", screen);
+        Assert.Contains("Stones: 2\n", screen);
+        Assert.DoesNotContain("stone at", screen);
     }
 
     [Fact]
